One entry gives different answers depending on which member reads it. `Value` falls back to the stored value when nothing is pending at its index, while `StringValue` returns null. `GetDouble` and `GetDateTime` treat decimals, floats and longs as no value. An entry not yet placed can fail on read, even just after `StringValue` gives it a label.

All reads should agree: pending first, then stored, with every built-in numeric type counted as a number, and an entry without a slot reading as empty. `CurrentText` must keep ignoring pending values, and strings must stay unparsed.

The job of this class is to answer one question, namely what an entry currently holds, and it answers it in several places that have drifted apart. `Value` has its own walk through the pending and stored lists, `StringValue` has another with different rules, and `CurrentText` has a third with hardly any checks. On top of that, the two typed readers accept only a few runtime types. I want one definition of where an entry's value lives and one definition of what counts as a number.

The clearest disagreement is between `Value` and `StringValue`. `Value` takes the pending slot if it is non-null and otherwise goes on to `Format.Values`. `StringValue` asks `Format.HasPendingValues()` first, and once that says yes it looks only at `PendingValues.dst`, returning null if the slot there is empty. So a pending change to some other entry can be enough to make this entry's text disappear while its value is still readable.

The second problem concerns position. The comment on `_index` says that -1 means not yet placed, yet the bounds checks in `Value` only compare against the upper end. With -1, `_index < Format.PendingValues.dst.Count` is true, so the getter goes on to ask for slot -1, and the check on `Format.Values` lets -1 through in the same way. I expect both lists to reject a negative index with an exception, as the standard collections do. `StringValue` and `CurrentText` index without checking either end.

`StringValue` does have a branch for an unplaced entry, but it is incomplete. When `Index` is -1 it stores the next document label in `Text`, returns a fixed fallback if the label is null, and otherwise carries on into the list lookup with the index still at -1. The label it has just obtained is not returned. The comment there promises that later reads return it at once, so the first read is the odd one out: it either asks for slot -1 or, when there is no stored list and nothing pending, returns null.

The third gap is in the conversions. `GetDouble` recognises `double`, `int` and `DateTime`, and `GetDateTime` recognises the same set. A `decimal`, `float` or `long` falls through to 0.0 or `DateTime.MinValue`. The slot's value is handed out as a plain `object`, and nothing in these getters narrows it to two numeric types, so a caller gets a silent zero for a perfectly good number.

Take a placed entry at index 1, where a pending list exists with an empty slot 1, `HasPendingValues()` is true, and the stored slot 1 holds the decimal 12.5. Today `Value` gives 12.5, `StringValue` gives null and `GetDouble` gives 0.0. With the new lines `Value` still gives 12.5, `StringValue` gives the text of that decimal, and `GetDouble` gives 12.5 as a double. `GetDateTime` passes 12.5 to `DateConverter.Convert` instead of returning `DateTime.MinValue`.

Now take an entry whose index is still -1, whose `Text` is null, and for which the document hands out the label "A1". Today the first `StringValue` read stores "A1" and then asks for slot -1 in whichever list it reaches. With the new lines that first read returns "A1", as the next one does. `Value` on such an entry becomes null, so `GetDouble` gives 0.0 and `GetDateTime` gives `DateTime.MinValue`, the fallbacks the header comment already describes.

I could patch `StringValue` by adding a fallback inside its pending branch and leaving the rest. That would fix the first example but keep separate sets of bounds checks and null checks to maintain, which is how the members came to differ. Instead, `HasPendingSlot` decides whether a pending slot applies, `StoredValue` reads the committed side safely, and `Value` combines them. `StringValue` then simply turns `Value` into text. This drops its call to `HasPendingValues()`, which also means that a filled pending slot counts even if that method says false. `Value` already behaves that way, and agreement is the point.

`CurrentText` is the deliberate exception. Its comment says that it reads only the stored values and never the pending ones, and that distinction is useful, so I build it on `StoredValue` and not on `Value`. Where it now fails because the list is missing, the index is outside the list or the slot holds a null value, it gives the same fallback text that it already gives for an empty slot. That seems the natural reading of that last return.

A pending slot that is present but holds null needs care. `Value` treats it as winning over the stored value, and I keep that, because a slot that exists probably represents a change to an empty value. `StringValue` today calls `ToString()` on that null and fails; it will return null instead. It must not fall back to the stored text there, or the two members would disagree again in a less obvious way.

For numbers I choose a small `ReadNumber` helper made of explicit type tests. `Convert.ToDouble` on any object is shorter, but it would also parse strings and turn `bool` into 1 or 0. The present comment in `GetDouble` says that strings are not parsed, and I leave that rule alone, since parsing would bring in culture questions and change results for text entries. The type tests cover all the built-in integer types as well as `float`, `double` and `decimal`; enums, `bool` and `char` stay outside.

Widening has ordinary limits. A `decimal` or a large `long` may lose digits as a `double`, which is inherent in the return type of `GetDouble`. A `float` keeps its binary value, so 0.1f does not become exactly 0.1. For dates, a number outside the range that `DateConverter.Convert` supports behaves as a `double` of the same size already does there; I add no new limit. Results for `double`, `int` and `DateTime` stay as they are.

The label must still be stored in `Text` and not merely returned. The XML reader fills `Text` from a file and the XML writer checks whether it is non-empty, so the property is more than a display cache. Storing it also keeps each unplaced entry from drawing a fresh label on every read. The signatures of the public members stay unchanged; the new members are private. Any caller that relies on a null `StringValue` to detect that nothing is pending for an entry would notice the difference, and that still has to be checked.

Tests should pin the agreement and not only single results. For a placed entry they should cover a filled pending slot, an empty one over a stored value, and a pending slot holding null, comparing `Value` with `StringValue` each time and checking that `CurrentText` reports the stored side. Index -1 and an index equal to the list's count should both read as no value, and the first two `StringValue` reads of an unplaced entry should return the same label. A decimal, a float and a long should give real numbers, while the string "12.5" must still give 0.0.

@@ -3,6 +3,8 @@
  * a position in _index that is -1 until it is assigned. Value reads Sheet.Owner.Format, where a
  * non-null slot at this index in PendingValues.dst wins over the same slot in Values. GetString,
  * GetDouble and GetDateTime convert that result, or fall back to "", 0.0 or DateTime.MinValue.
+ * StringValue is the text of that same result unless Text is set; CurrentText reads Values only.
+ * An entry with no slot in either list, including an unplaced one, has no value.
  * Move shifts the entry within Sheet by a signed offset.
  */
 using System;
@@ -21,7 +23,8 @@
 	internal CellEntry3 Parent;
 
 	/// <summary>
-	/// Slot used for this entry in Sheet and in the Format value lists; -1 means not yet placed.
+	/// Slot used for this entry in Sheet and in the Format value lists; -1 means not yet placed,
+	/// and such an entry has neither a pending nor a stored value.
 	/// </summary>
 	private int _index;
 
@@ -163,6 +166,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this entry is placed and the pending list holds a slot at its index.
+	/// </summary>
+	private bool HasPendingSlot()
+	{
+		if (_index < 0 || Format == null || Format.PendingValues == null || Format.PendingValues.dst == null)
+		{
+			return false;
+		}
+		return _index < Format.PendingValues.dst.Count && Format.PendingValues.dst[_index] != null;
+	}
+
+	/// <summary>
+	/// The value in Values alone, ignoring anything pending; null when this entry has no slot there.
+	/// </summary>
+	private object StoredValue
+	{
+		get
+		{
+			if (_index < 0 || Format == null || Format.Values == null || _index >= Format.Values.Count || Format.Values[_index] == null)
+			{
+				return null;
+			}
+			return ((PendingWriteState)Format.Values[_index]).Value;
+		}
+	}
+
 	public string GetString()
 	{
 		object obj = Value;
@@ -180,21 +210,76 @@
 		{
 			return 0.0;
 		}
-		// Only double, int and DateTime give a number; any other type, such as a string, gives 0.0
-		// and is not parsed.
+		// Only the numeric types and DateTime give a number; any other type, such as a string,
+		// gives 0.0 and is not parsed.
+		double number;
+		if (ReadNumber(value, out number))
+		{
+			return number;
+		}
+		if (value is DateTime)
+		{
+			return DateConverter.Convert((DateTime)value, false);
+		}
+		return 0.0;
+	}
+
+	/// <summary>
+	/// Widens any built-in numeric type to double. Returns false for everything else; strings are
+	/// not parsed, and bool, char and enum values do not count as numbers.
+	/// </summary>
+	private static bool ReadNumber(object value, out double number)
+	{
+		number = 0.0;
 		if (value is double)
 		{
-			return (double)value;
-		}
-		if (value is int)
-		{
-			return (int)value;
-		}
-		if (value is DateTime)
-		{
-			return DateConverter.Convert((DateTime)value, false);
-		}
-		return 0.0;
+			number = (double)value;
+		}
+		else if (value is int)
+		{
+			number = (int)value;
+		}
+		else if (value is decimal)
+		{
+			number = (double)(decimal)value;
+		}
+		else if (value is float)
+		{
+			number = (float)value;
+		}
+		else if (value is long)
+		{
+			number = (long)value;
+		}
+		else if (value is short)
+		{
+			number = (short)value;
+		}
+		else if (value is byte)
+		{
+			number = (byte)value;
+		}
+		else if (value is uint)
+		{
+			number = (uint)value;
+		}
+		else if (value is ulong)
+		{
+			number = (ulong)value;
+		}
+		else if (value is ushort)
+		{
+			number = (ushort)value;
+		}
+		else if (value is sbyte)
+		{
+			number = (sbyte)value;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public DateTime GetDateTime()
@@ -208,13 +293,10 @@
 		{
 			return (DateTime)value;
 		}
-		if (value is double)
-		{
-			return DateConverter.Convert((double)value, false);
-		}
-		if (value is int)
-		{
-			return DateConverter.Convert((double)(int)value, false);
+		double number;
+		if (ReadNumber(value, out number))
+		{
+			return DateConverter.Convert(number, false);
 		}
 		return DateTime.MinValue;
 	}
@@ -223,15 +305,13 @@
 	{
 		get
 		{
-			if (Format != null && Format.PendingValues != null && Format.PendingValues.dst != null && _index < Format.PendingValues.dst.Count && Format.PendingValues.dst[_index] != null)
+			// A pending slot wins even when the value in it is null; only an empty slot falls back
+			// to the stored value.
+			if (HasPendingSlot())
 			{
 				return ((PendingWriteState)Format.PendingValues.dst[_index]).Value;
 			}
-			if (Format == null || Format.Values == null || _index >= Format.Values.Count || Format.Values[_index] == null)
-			{
-				return null;
-			}
-			return ((PendingWriteState)Format.Values[_index]).Value;
+			return StoredValue;
 		}
 	}
 
@@ -245,37 +325,22 @@
 			}
 			if (Index == -1)
 			{
-				// An unplaced entry takes the next document label into Text, so later reads return
-				// it at once.
+				// An unplaced entry takes the next document label into Text, so this read and all
+				// later ones return the same label.
 				Text = Sheet.Owner.Document.Labels.NextLabel();
 				if (Text == null)
 				{
 					return RecordTableEnumerator.GetString("", 11);
 				}
-			}
-			// When pending values exist, only the pending slot is read, with no fallback to Values
-			// as in Value.
-			if (Format.HasPendingValues())
-			{
-				if (Format.PendingValues == null || Format.PendingValues.dst == null)
-				{
-					return null;
-				}
-				if (Format.PendingValues.dst[Index] != null)
-				{
-					return ((PendingWriteState)Format.PendingValues.dst[_index]).Value.ToString();
-				}
+				return Text;
+			}
+			// Same lookup as Value: the pending slot first, then the stored one.
+			object value = Value;
+			if (value == null)
+			{
 				return null;
 			}
-			if (Format.Values == null || Format.Values[Index] == null)
-			{
-				return null;
-			}
-			if (((PendingWriteState)Format.Values[Index]).Value != null)
-			{
-				return ((PendingWriteState)Format.Values[Index]).Value.ToString();
-			}
-			return null;
+			return value.ToString();
 		}
 	}
 
@@ -288,9 +353,10 @@
 				return Text;
 			}
 			// Unlike StringValue, this reads only Values and never PendingValues.
-			if (Format.Values[Index] != null)
-			{
-				return ((PendingWriteState)Format.Values[Index]).Value.ToString();
+			object stored = StoredValue;
+			if (stored != null)
+			{
+				return stored.ToString();
 			}
 			return RecordTableEnumerator.GetString("", 3);
 		}
